When the result popup has no grade to show, a touch in its first 3 seconds is dropped. A player who taps at 2 seconds sees nothing happen and must tap again or sit through the full 7 seconds. Such a tap should count: if it comes between 1 and 3 seconds after the popup opens, the popup should close once 3 seconds have passed. Taps in the very first second should still be ignored, since they are easily left over from play. Touches after 3 seconds, the 7 second automatic close and results with a grade should behave as they do now.

The state has two ways out for a result without a grade. FixedUpdate calls End when fEndTime reaches 7, and TouchBegin calls End when a touch arrives with fEndTime at 3 or more. Anything earlier falls through TouchBegin, which returns false and keeps no trace of the touch. The 3 second limit makes sense as a guarantee that the result stays on screen for a moment, but the way it is enforced also throws away the player's wish to move on.

Take a touch at 2 seconds. Under the present lines the comparison with 3 fails, nothing is stored, and the popup stays until fEndTime reaches 7 unless the player touches again after 3. That is about five seconds of waiting after a clear request. What I want is for that touch to be remembered, so that the popup closes on the first FixedUpdate where fEndTime is at least 3. The minimum display time is still honoured, and the second tap is no longer needed.

The simplest alternative is to lower the 3 second limit in TouchBegin. I decide against it because it shortens the time the result is guaranteed to be seen, which is a different decision from not losing input. Calling End straight from an early touch has the same fault. Remembering the touch keeps the limit exactly where it is and only changes what happens when the limit is reached.

Remembering every early touch would go too far, though. The popup probably appears right after the player has been tapping, so a touch in the first moments says little about wanting to close the result. If those counted, many popups would close at 3 seconds that today stay for 7. I therefore put a lower bound of 1 second on what is remembered. A touch at 0.5 seconds is ignored as it is today, and the popup then still closes at 7 unless another touch follows.

With three times in play, bare numbers spread over FixedUpdate and TouchBegin become hard to follow, and the 3 second value is now needed in both. I give them names as private constants: TOUCH_RESERVE_TIME is 1, TOUCH_CLOSE_TIME is 3 and AUTO_CLOSE_TIME is 7. The last two carry the values the code already uses, so naming them changes nothing in play. The remembered touch itself is a single bool, bTouchReserved, since one early touch is as good as several.

FixedUpdate then needs one question answered: at what time does this popup close? GetCloseTime answers it, with TOUCH_CLOSE_TIME when a touch is reserved and AUTO_CLOSE_TIME otherwise. The comparison stays a plain "at least" check, so nothing depends on a step landing exactly on 3. A touch at 2.9 seconds is reserved and acted on at the next step that reaches the limit. I keep the closing in FixedUpdate, next to the automatic close, because a touch handler only runs when there is a touch.

The boundaries follow from the order of the checks in TouchBegin. At exactly 3 seconds the first condition holds and End runs at once, as now. At exactly 1 second the second condition holds and the touch is reserved. A touch at 3.5 seconds calls End directly, whether or not anything was reserved before. TouchBegin returns false in every case, so an early touch stays unclaimed just as before, and whatever else reacts to it can still do so.

The branch with a grade needs no work. Its condition is fEndTime >= 0f, which its own comment says is always met, so End runs on the first FixedUpdate and a reserved touch has no time to matter. I leave that condition alone, because holding the popup before the grade screen is a separate question that nobody should find answered by accident here. Only the comment beside it has to change, since it describes the wait without a grade as 7 seconds or a touch after 3.

StateOn sets fEndTime back to 0, so the state is written to be entered afresh, and the reservation has to be cleared in the same place. Without that, an instance entered a second time would carry the old touch along and close at 3 seconds with no touch from the player. The opening comment and the summary above TouchBegin also need to tell the new story, because the first says nothing about early touches and the second would otherwise leave a reader believing that they simply vanish.

A test should drive a result without a grade and pin down four cases. With no touch it closes at 7 seconds, and with a touch at 0.5 it also closes at 7. With a touch at 2 it is still open just before 3 and closes on the first step at or past 3. With a touch at 3.5 it closes immediately. A fifth case worth having enters the state again through StateOn after an early touch and checks that the wait is back to 7.

@@ -1,6 +1,7 @@
 /*
  * Final state of the result popup: it counts time from entry and closes the result either by
- * itself or on a touch. FixedUpdate and End both derive a grade from the final star score. With a
+ * itself or on a touch. A touch that comes a little too early is kept and closes the result later.
+ * FixedUpdate and End both derive a grade from the final star score. With a
  * grade, End shows the grade screen with a reward; without one it hides the popup. Either way it
  * parks the popup in a bare ActionStepStateBase so nothing further runs.
  */
@@ -10,7 +11,19 @@
 {
 	//-----------------------------------------------------------------------------------
 	// Member variable
+	
+	// Times in seconds, counted from entry into this state.
+	// From here on an early touch is remembered; before it, touches are ignored.
+	const float TOUCH_RESERVE_TIME = 1f;
+	// From here on a touch closes the popup.
+	const float TOUCH_CLOSE_TIME = 3f;
+	// Without any touch the popup closes by itself here.
+	const float AUTO_CLOSE_TIME = 7f;
+	
 	float fEndTime = 0;
+	
+	// True once a touch came between TOUCH_RESERVE_TIME and TOUCH_CLOSE_TIME.
+	bool bTouchReserved = false;
 	
 	//-----------------------------------------------------------------------------------
 	public GUIFishingBelsaFenActionState_End()
@@ -30,7 +43,8 @@
 		if(grade != enSTAGE_GRADE.NONE)
 		{
 			// fEndTime is never negative here, so when there is a grade End runs on the first
-			// FixedUpdate; without a grade the popup waits 7 seconds, or for a touch after 3.
+			// FixedUpdate; without a grade the popup waits until GetCloseTime, or for a touch
+			// after TOUCH_CLOSE_TIME.
 			if(fEndTime >= 0f)
 			{
 				End();
@@ -38,7 +52,8 @@
 		}
 		else
 		{
-			if(fEndTime >= 7f)
+			// A reserved touch brings the closing time forward.
+			if(fEndTime >= GetCloseTime())
 			{
 				End();
 			}
@@ -55,6 +70,7 @@
 	public override void StateOn ()
 	{
 		fEndTime = 0;
+		bTouchReserved = false;
 	}
 	
 	public override void StateOff ()
@@ -62,15 +78,35 @@
 	}
 	
 	/// <summary>
-	/// Touches in the first 3 seconds are ignored; returning false leaves the touch unclaimed.
+	/// A touch from TOUCH_CLOSE_TIME on closes the popup at once. An earlier one, from
+	/// TOUCH_RESERVE_TIME on, is remembered and closes it when TOUCH_CLOSE_TIME is reached.
+	/// Touches before that are ignored, as they are easily left over from play.
+	/// Returning false leaves the touch unclaimed.
 	/// </summary>
 	public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
-		if(fEndTime >= 3f)
+		if(fEndTime >= TOUCH_CLOSE_TIME)
 		{
 			End();
 		}
+		else if(fEndTime >= TOUCH_RESERVE_TIME)
+		{
+			// Too early to close; FixedUpdate does it later.
+			bTouchReserved = true;
+		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Time from entry at which a popup without a grade closes in FixedUpdate.
+	/// </summary>
+	float GetCloseTime()
+	{
+		if(bTouchReserved)
+		{
+			return TOUCH_CLOSE_TIME;
+		}
+		return AUTO_CLOSE_TIME;
 	}
 	
 	void End()
